Code that holds only a user ID and location ID cannot find the matching client. The lookup key can only be read from an existing ClientInfo, and building one needs a token, a session and both endpoints. Callers should be able to compute the same key from user and location alone.

Today the lookup key is produced by the private static GenerateLookupKey. It hashes the user ID's text followed by the location GUID in "N" format with MD5 and gives back 32 lowercase hex characters. The key can only be reached through the LookupKey property of an existing instance. The only public constructor that generates a key also demands a UsernameToken, a session ID and two IPEndPoints. Code that wants to find "the client for user X at location Y" in a table keyed by LookupKey, which the property's own doc says is the point of the key, has two bad choices. It can fabricate a whole record, or it can copy the hashing scheme and risk drifting from it.

I want a public static entry point that takes just the user ID and location ID and returns exactly what GenerateLookupKey returns. I could make GenerateLookupKey public instead. I prefer a thin public wrapper with its own documentation, so the private helper and its collision comment stay an implementation detail. The LookupKey property doc also gains a sentence pointing callers at the new way to compute the key.

There is one edge case worth documenting. The DataBag constructor takes the stored lookupKey as it is rather than regenerating it. For a rebuilt record, the computed key equals LookupKey only if the bag was saved from a record whose key came from the same routine. I state this in the new method's summary. Nothing else changes: the constructors, the GetDataBag field names and the hashing itself stay as they are, so stored bags and existing callers are unaffected.

For an example, take user 42 and Guid.Empty. The text hashed is "42" followed by thirty-two zeros. Today the resulting key is reachable only via new ClientInfo(token, 42, session, Guid.Empty, ep1, ep2).LookupKey. With the change, the static call with 42 and Guid.Empty yields the same 32-character string. A test should pin that the static result equals LookupKey of a token-built record for several user and location pairs. It should also check that different locations for the same user give different keys.

@@ -117,6 +117,9 @@
         /// the access point will communicate with. Unfortunately this is too long a key, so we
         /// generate a lookup key from the combination of the user and the location which will be
         /// relatively unique.
+        /// 
+        /// Code that knows only the user and location can compute the same key with
+        /// ComputeLookupKey instead of building a ClientInfo.
         /// </summary>
         public string LookupKey
         {
@@ -193,6 +196,17 @@
         }
 
         #region MD5 crypto methods
+
+        /// <summary>
+        /// Computes the lookup key a client with the given user and location would carry, so a
+        /// record can be found by key without first building a ClientInfo. The result matches
+        /// LookupKey for any record built from a username token; records rebuilt from a data bag
+        /// keep whatever key they were saved with.
+        /// </summary>
+        public static string ComputeLookupKey(long userID, Guid locationID)
+        {
+            return GenerateLookupKey(userID, locationID);
+        }
 
         // Generate an MD5 encoded lookup key from the provided information.
         private static string GenerateLookupKey(long userID, Guid locationID)
